The r2coin console command doesn't understand the 1-8 tier numbers that rcoin accepts, so "r2coin 3" asks for a tier literally called "3". Numbers should work in r2coin, and numbers with a two-player suffix such as "3_duo" in both commands, with help text saying so.

Tier numbers are only half supported. ResolveTier turns a bare number from 1 to 8 into an entry of TierByNumber and returns everything else untouched, and it is private to the rcoin command. The r2coin command lowercases its first argument and uses it directly as the tier. So "r2coin 3" passes "3" to TryDropDuoPair instead of "swamp". I still have to check what the reward code does with an unknown tier name, but it is not the swamp coin the tester wanted. The suffixed form has a similar gap: int.TryParse rejects "3_duo", so ResolveTier gives back "3_duo" rather than "swamp_duo".

I want one place that knows the numbering, so I make ResolveTier internal and call it from r2coin. A second name table in the other command could drift from the first. Inside ResolveTier I split the token at the first underscore, parse the part before it, and put the rest back after the resolved name. Listing the suffixed numbers separately would be more to maintain for the same result.

In r2coin the order matters: resolution has to come before the existing suffix strip. With "3_duo" the tier becomes "swamp_duo", and the strip then leaves "swamp", whereas stripping is probably what leaves a bare "3" today. A missing or empty argument still gives "meadows". In ResolveTier, "9" and "9_duo" fail the range check and come back unchanged, an empty token has no underscore and is returned as it is, and plain names such as "swamp_duo" never parse as numbers. Any suffix is carried over, so "1_duosp" becomes "meadows_duosp"; an invented one like "3_foo" becomes "swamp_foo", which is no more a known tier than before.

Both help strings need to mention the new forms, since that is where a tester learns the numbers. A test should pin ResolveTier for "3", "3_duo", "9_duo", "swamp" and the empty string, and check that r2coin asks for the swamp pair for both "3" and "3_duo". rcoin probably also relays the resolved name when a player name follows, so the suffixed form is worth trying there too.

@@ -25,17 +25,22 @@
             "meadows", "blackforest", "swamp", "mountain", "plains", "mistlands", "ashlands", "deepnorth"
         };
 
-        private static string ResolveTier(string token)
+        internal static string ResolveTier(string token)
         {
+            // A number may carry a suffix, which is kept: 3_duo becomes swamp_duo.
+            int suffixStart = token.IndexOf('_');
+            string number = suffixStart < 0 ? token : token.Substring(0, suffixStart);
+            string suffix = suffixStart < 0 ? "" : token.Substring(suffixStart);
+
             int n;
             // Numbers outside 1 to 8, such as 9, are returned unchanged and treated as a tier
             // name.
-            if (int.TryParse(token, out n) && n >= 1 && n <= TierByNumber.Length) return TierByNumber[n - 1];
+            if (int.TryParse(number, out n) && n >= 1 && n <= TierByNumber.Length) return TierByNumber[n - 1] + suffix;
             return token; // 숫자가 아니면 그대로 - Run()의 keyword 기본값 처리가 뒤이어 받음
         }
 
         public override string Name => "rcoin";
-        public override string Help => "Rift coin test: rcoin [tier|1-8] [name] | rcoin reset [name] | rcoin info [name] | rcoin list  (name/list: admin only; 1=meadows 2=blackforest 3=swamp 4=mountain 5=plains 6=mistlands 7=ashlands 8=deepnorth; default: meadows)";
+        public override string Help => "Rift coin test: rcoin [tier|1-8] [name] | rcoin reset [name] | rcoin info [name] | rcoin list  (name/list: admin only; 1=meadows 2=blackforest 3=swamp 4=mountain 5=plains 6=mistlands 7=ashlands 8=deepnorth; numbers can take _duo, e.g. 3_duo; default: meadows)";
         public override bool IsCheat => true;
 
         public override List<string> CommandOptionList()
@@ -119,7 +124,7 @@
     public class RiftCoin2ConsoleCommand : ConsoleCommand
     {
         public override string Name => "r2coin";
-        public override string Help => "Rift 2-player coin test: r2coin [tier]  (tier default: meadows; use 'rcoin reset' to clear claimed flags)";
+        public override string Help => "Rift 2-player coin test: r2coin [tier|1-8]  (numbers as in rcoin; tier default: meadows; use 'rcoin reset' to clear claimed flags)";
         public override bool IsCheat => true;
 
         public override List<string> CommandOptionList()
@@ -134,9 +139,11 @@
                 Player player = Player.m_localPlayer;
                 if (player == null) { Console.instance.Print("r2coin: no local player"); return; }
 
-                // A missing or empty argument gives meadows; a _duo suffix is stripped because
-                // this command always drops a pair.
-                string tier = (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0])) ? args[0].ToLowerInvariant() : "meadows";
+                // A missing or empty argument gives meadows. Numbers are resolved to tier names
+                // first, then a _duo suffix is stripped because this command always drops a pair.
+                string tier = (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+                    ? RiftCoinConsoleCommand.ResolveTier(args[0].ToLowerInvariant())
+                    : "meadows";
                 if (RiftCardBonus.IsDuoTier(tier)) tier = tier.Substring(0, tier.Length - "_duo".Length);
                 Vector3 pos = player.transform.position + player.transform.forward * 4f;
                 bool dropped = RiftCoinReward.TryDropDuoPair(pos, tier, player.GetPlayerID(), 2);
